The test settings screen can only reset all of its values at once. The reset button restores every slider and the polygon switch together, so a tester who has tuned several values and wants only one back at its default has to redo the rest by hand. A tester should be able to long-press a slider's value label to put just that setting back to its default. The other sliders and the switches should keep their unsaved edits, and a short confirmation should appear. Saving, and what gets saved, stay as they are.

The screen has four sliders, each paired with a value label. These are the data refresh frequency in minutes, the distance threshold in half-mile steps, the search page size, and the report polling interval, which is stored in seconds. In BuildBars each slider gets a ProgressChanged handler. It maps the progress to a setting value and writes it into the cloned settings unless manualUpdate is set. Then it refreshes the label, swaps the thumb depending on IsDefaultValue, and marks the screen dirty. Populate runs the inverse. It raises manualUpdate, sets every slider's progress and label from the settings, re-reads the switches, and then clears manualUpdate and IsDirty.

The only way back to defaults is the reset button in SetupEvents. It calls ResetToDefaultValue for all five names, including the polygon switch, and calls Populate on the whole view. That is all or nothing. Say a tester has set the page size to 80 and the report polling to 15 minutes (900 seconds) and wants only the polling back to default. Today the reset button also throws away the 80, and the tester has to drag it back. Populate also calls PopulateSwitchViewFromSetting. Since Save copies switch views into the settings only at save time, a reset-all probably also undoes an unsaved switch toggle. The changed thumb already tells the tester which sliders differ from their defaults, but nothing lets them act on one of those sliders alone.

I want a per-setting reset on the four sliders. The value label is the natural target. A long press on the SeekBar itself would fight with dragging, and every SeekBar already has a SettingsSliderListener attached through SetOnTouchListener, so I leave the bars alone. The labels are plain TextViews with no handler today. Hooking LongClick on them needs no new layout resource. Setting a long-click listener also makes the view long-clickable, so nothing else is needed to enable it.

To refresh one slider without running the whole Populate, the per-slider lines inside Populate have to be reachable on their own. Right now they are eight one-line blocks inlined in Populate. I will split them into four private methods, one per slider, each taking the View the way Populate does. Each one sets the progress first and the label second, in the same order and with the same expressions as today. Populate then calls the four methods where those lines stood. Its behaviour does not change: build info first, then the sliders in the same order, then the switches, then manualUpdate and IsDirty cleared as before. Its summary about the inverse mappings is still accurate, because Populate still performs them through the new methods.

A shared private helper does the single reset. It takes the setting name, a display name for the confirmation, and the per-slider populate method as an Action<View>. It calls ResetToDefaultValue with the name. It raises manualUpdate around the populate call, the same guard Populate uses, so the ProgressChanged handler that fires when the progress moves refreshes only the label and thumb and does not write back into the settings. It then sets IsDirty to true, because the clone now differs from what was loaded. Finally it shows a short Toast. Toast lives in Android.Widget, which the file already imports, and ApplicationContext.Activity is already passed wherever a Context is needed.

I considered reusing the reset button's pattern, which is ResetToDefaultValue followed by Populate(this.view). That is the pattern the code itself suggests. It is wrong here because Populate re-reads every slider and every switch from the settings and then clears IsDirty. A single reset would then have to set IsDirty again, and it would still disturb the switch views. Refreshing only the one slider keeps the reset local, which is the whole point of the feature.

I also considered a modal notification through ActivityExtensions.NotificationDialogBuilder, as the reset-cache and save paths use. A dialog that needs a tap after every long press is heavy for a small, reversible action, so a short toast fits better. The text is the slider's display name followed by " reset to default", built by concatenation in the file's style.

The setting names passed to the helper must match the property names exactly, the same requirement the reset button's comment states. I reuse the four literal strings already used there and in the IsDefaultValue calls: "AmbientDataRefreshFrequencyInMinutes", "AmbientDataRefreshDistanceThresholdInMiles", "SearchResultsPageSize" and "ReportStatusPollingFrequencyInSeconds". The polygon switch is not covered. Its view is a CustomToggleSwitch whose events I do not wire here, and the reset button still covers it.

Take the example again with page size 80 and polling at 900 seconds. Long-pressing the polling label resets ReportStatusPollingFrequencyInSeconds to its default, and the check-reports populate method sets progress to minutes minus one. That progress change fires the handler under manualUpdate, so the label and thumb follow the default and the thumb returns to the normal drawable. The page size slider still shows 80, progress 7, and its setting still holds 80. IsDirty is true, so the screen still counts as having changes to save. Under the current code the only option, the reset button, would have moved the page size back as well.

For a second example, the distance slider at 3.5 miles (progress 6) resets to whatever the default is. The populate method sets progress to the default times 2 minus 1 and writes the label with " mile" or " miles" exactly as Populate does now. If the default were 1 mile, progress becomes 1 and the label reads "1 mile" from the stored value. The label is built from the settings value, as today.

There is one edge case. If the stored value and the default map to the same progress position, the progress does not change, the handler does not fire, and the thumb is not refreshed. An example is a polling value of 90 seconds against a default of 60, since both land on progress 0 through the integer division. The label is still rewritten from the settings. This happens only with values that are off the slider's grid, because the sliders themselves always write grid values. The reset-all button through Populate has the same limitation today, so I leave it alone rather than add thumb handling to Populate, which would change what Populate does.

Nothing else changes. Save, Saved, the tabs and the reset and clear-cache buttons stay as they are. Callers create the builder, call Create, Populate and Save exactly as before, and the new members are private. No stored format or server setting changes, because the reset goes through the existing ResetToDefaultValue on the clone and reaches the live settings only through Save.

A test should pin down three things. After moving two sliders and long-pressing one label, only that setting equals its default and the other keeps its edited value. IsDirty is true after a single reset. The settings value after the reset equals the default, showing that the handler fired under manualUpdate did not overwrite it with a value mapped back from the progress. A further check is that a switch toggled before the long press keeps its view state.

@@ -149,6 +149,12 @@
             SeekBar dataUpdatesEveryBar = this.view.FindViewById<SeekBar>(Resource.Id.testSettingSliderUpdateDataEvery);
             dataUpdatesEveryBar.SetOnTouchListener(new SettingsSliderListener());
             TextView dataUpdatesEveryBarValue = this.view.FindViewById<TextView>(Resource.Id.testSettingSliderUpdateDataEveryValue);
+            // Long-pressing a value label resets only that setting to its default.
+            dataUpdatesEveryBarValue.LongClick += (sender, e) =>
+            {
+                e.Handled = true;
+                this.ResetSliderToDefault("AmbientDataRefreshFrequencyInMinutes", "Update data every", this.PopulateDataUpdatesEvery);
+            };
             // Progress 0..29 maps to 1..30 minutes, e.g. progress 4 shows "5 mins".
             dataUpdatesEveryBar.Max = 29;
 
@@ -176,6 +182,11 @@
             SeekBar locationUpdatesEveryBar = this.view.FindViewById<SeekBar>(Resource.Id.testSettingSliderUpdateLoationEvery);
             locationUpdatesEveryBar.SetOnTouchListener(new SettingsSliderListener());
             TextView locationUpdatesEveryBarValue = this.view.FindViewById<TextView>(Resource.Id.testSettingSliderUpdateLoationEveryValue);
+            locationUpdatesEveryBarValue.LongClick += (sender, e) =>
+            {
+                e.Handled = true;
+                this.ResetSliderToDefault("AmbientDataRefreshDistanceThresholdInMiles", "Update location every", this.PopulateLocationUpdatesEvery);
+            };
             // Progress 0..19 maps to 0.5..10 miles in half-mile steps, e.g. 3 / 2 + 0.5 = 2.0
             // miles. Decimal keeps the scale, so the label reads "2.0 miles".
             locationUpdatesEveryBar.Max = 19;
@@ -202,6 +213,11 @@
             SeekBar searchPageSizeBar = this.view.FindViewById<SeekBar>(Resource.Id.testSettingSliderSearchPageSize);
             searchPageSizeBar.SetOnTouchListener(new SettingsSliderListener());
             TextView searchPageSizeBarValue = this.view.FindViewById<TextView>(Resource.Id.testSettingSliderSearchPageSizeValue);
+            searchPageSizeBarValue.LongClick += (sender, e) =>
+            {
+                e.Handled = true;
+                this.ResetSliderToDefault("SearchResultsPageSize", "Search page size", this.PopulateSearchPageSize);
+            };
             // Progress 0..9 maps to page sizes 10..100 in steps of ten, e.g. 4 gives 50.
             searchPageSizeBar.Max = 9;
 
@@ -226,6 +242,11 @@
             SeekBar checkReportsEveryBar = this.view.FindViewById<SeekBar>(Resource.Id.testSettingSliderCheckReportsEvery);
             checkReportsEveryBar.SetOnTouchListener(new SettingsSliderListener());
             TextView checkReportsEveryBarValue = this.view.FindViewById<TextView>(Resource.Id.testSettingSliderCheckReportsEveryValue);
+            checkReportsEveryBarValue.LongClick += (sender, e) =>
+            {
+                e.Handled = true;
+                this.ResetSliderToDefault("ReportStatusPollingFrequencyInSeconds", "Check reports every", this.PopulateCheckReportsEvery);
+            };
             // Progress 0..59 maps to 1..60 minutes, stored in seconds, e.g. progress 9 is 10 mins,
             // stored as 600.
             checkReportsEveryBar.Max = 59;
@@ -247,6 +268,60 @@
 
                 this.IsDirty = true;
             };
+        }
+
+        /// <summary>
+        /// Resets one slider setting to its default and refreshes only that slider, so unsaved edits
+        /// to the other sliders and to the switches are kept.
+        /// </summary>
+        private void ResetSliderToDefault(string settingName, string displayName, Action<View> populateSlider)
+        {
+            // The name must match the setting property name, as for the reset button.
+            this.settings.ResetToDefaultValue(settingName);
+
+            // Same guard as Populate: the ProgressChanged handler fired by the new progress only
+            // refreshes the label and thumb.
+            this.manualUpdate = true;
+            populateSlider(this.view);
+            this.manualUpdate = false;
+
+            this.IsDirty = true;
+
+            Toast.MakeText(ApplicationContext.Activity, displayName + " reset to default", ToastLength.Short).Show();
+        }
+
+        private void PopulateDataUpdatesEvery(View view)
+        {
+            var bar = view.FindViewById<SeekBar>(Resource.Id.testSettingSliderUpdateDataEvery);
+            bar.Progress = (int)(this.settings.AmbientDataRefreshFrequencyInMinutes - 1d);
+            var label = view.FindViewById<TextView>(Resource.Id.testSettingSliderUpdateDataEveryValue);
+            label.Text = this.settings.AmbientDataRefreshFrequencyInMinutes + (this.settings.AmbientDataRefreshFrequencyInMinutes == 1d ? " min" : " mins");
+        }
+
+        private void PopulateLocationUpdatesEvery(View view)
+        {
+            var bar = view.FindViewById<SeekBar>(Resource.Id.testSettingSliderUpdateLoationEvery);
+            bar.Progress = (int)(this.settings.AmbientDataRefreshDistanceThresholdInMiles * 2M - 1M);
+            var label = view.FindViewById<TextView>(Resource.Id.testSettingSliderUpdateLoationEveryValue);
+            label.Text = this.settings.AmbientDataRefreshDistanceThresholdInMiles + (this.settings.AmbientDataRefreshDistanceThresholdInMiles == 1M ? " mile" : " miles");
+        }
+
+        private void PopulateSearchPageSize(View view)
+        {
+            var bar = view.FindViewById<SeekBar>(Resource.Id.testSettingSliderSearchPageSize);
+            bar.Progress = this.settings.SearchResultsPageSize / 10 - 1;
+            var label = view.FindViewById<TextView>(Resource.Id.testSettingSliderSearchPageSizeValue);
+            label.Text = this.settings.SearchResultsPageSize.ToString();
+        }
+
+        private void PopulateCheckReportsEvery(View view)
+        {
+            var seconds = this.settings.ReportStatusPollingFrequencyInSeconds;
+            var minutes = seconds / 60;
+            var bar = view.FindViewById<SeekBar>(Resource.Id.testSettingSliderCheckReportsEvery);
+            bar.Progress = minutes - 1;
+            var label = view.FindViewById<TextView>(Resource.Id.testSettingSliderCheckReportsEveryValue);
+            label.Text = minutes.ToString() + (minutes is 1 ? " min" : " mins");
         }
 
         /// <summary>
@@ -262,14 +337,10 @@
             view.FindViewById<TextView>(Resource.Id.testSettingsBuildInfoValue).Text = PackageHelper.BuildInformation;
             view.FindViewById<TextView>(Resource.Id.testSettingsBuildDateValue).Text = PackageHelper.ApkBuildDate.ToString("MMMMM dd, yyyy");
 
-            { var control = view.FindViewById<SeekBar>(Resource.Id.testSettingSliderUpdateDataEvery); control.Progress = (int)(this.settings.AmbientDataRefreshFrequencyInMinutes - 1d); }
-            { var control = view.FindViewById<TextView>(Resource.Id.testSettingSliderUpdateDataEveryValue); control.Text = this.settings.AmbientDataRefreshFrequencyInMinutes + (this.settings.AmbientDataRefreshFrequencyInMinutes == 1d ? " min" : " mins"); }
-            { var control = view.FindViewById<SeekBar>(Resource.Id.testSettingSliderUpdateLoationEvery); control.Progress = (int)(this.settings.AmbientDataRefreshDistanceThresholdInMiles * 2M - 1M); }
-            { var control = view.FindViewById<TextView>(Resource.Id.testSettingSliderUpdateLoationEveryValue); control.Text = this.settings.AmbientDataRefreshDistanceThresholdInMiles + (this.settings.AmbientDataRefreshDistanceThresholdInMiles == 1M ? " mile" : " miles"); }
-            { var control = view.FindViewById<SeekBar>(Resource.Id.testSettingSliderSearchPageSize); control.Progress = this.settings.SearchResultsPageSize / 10 - 1; }
-            { var control = view.FindViewById<TextView>(Resource.Id.testSettingSliderSearchPageSizeValue); control.Text = this.settings.SearchResultsPageSize.ToString(); }
-            { var seconds = this.settings.ReportStatusPollingFrequencyInSeconds; var minutes = seconds / 60; var control = view.FindViewById<SeekBar>(Resource.Id.testSettingSliderCheckReportsEvery); control.Progress = minutes - 1; }
-            { var seconds = this.settings.ReportStatusPollingFrequencyInSeconds; var minutes = seconds / 60; var control = view.FindViewById<TextView>(Resource.Id.testSettingSliderCheckReportsEveryValue); control.Text = minutes.ToString() + (minutes is 1 ? " min" : " mins"); }
+            this.PopulateDataUpdatesEvery(view);
+            this.PopulateLocationUpdatesEvery(view);
+            this.PopulateSearchPageSize(view);
+            this.PopulateCheckReportsEvery(view);
 
             this.switches.ForEach(sw => sw.PopulateSwitchViewFromSetting());
 
